Destroying a NewtonBody while its native body still exists runs the component's managed teardown twice. The world's body-destroyed callback re-enters DestroyFinal while the first call is still in progress, and the second pass always uses the default parentCall. The managed teardown should run exactly once, with the caller's arguments, whether destruction starts from the component or from the world.

Today DestroyFinal runs base.DestroyFinal(parentCall) first and then DestroyNative. DestroyNative calls Native.NewtonWorld_DestroyBody when _native is non-zero. We know how the world reacts to that: its body-destroyed callback gets the managed instance from the GCHandle, sets b._native to IntPtr.Zero and calls b.DestroyFinal(). That call arrives while the first DestroyFinal is still on the stack.

On the second pass, _native is already zero, so DestroyNative does nothing. base.DestroyFinal, however, runs again, this time with parentCall false whatever the outer caller passed. Take a body with a live native handle destroyed through its parent. The outer call runs base.DestroyFinal(true), and the re-entrant call runs base.DestroyFinal(false). Whatever the base class does in teardown, such as detaching from the node or the scene, probably happens twice, and once with the wrong flag.

One fix the code suggests is to make DestroyFinal only destroy the native body when _native is set and let the callback do the managed part. That would drop the caller's parentCall, because the callback always uses the default. I prefer to keep the current order and make the re-entrant call return early. I will set a private flag, _destroyingNative, for the duration of the NewtonWorld_DestroyBody call. DestroyFinal returns immediately while the flag is set, because the managed destroy has already run in the outer call. The flag is reset in a finally block so a failing native call cannot leave the component unable to tear down. After the native call, DestroyNative also sets _native to IntPtr.Zero itself. That way the handle never dangles even if the callback did not clear it, and a later DestroyNative is a no-op.

The path where the world starts the destruction, for example during world teardown, must keep working. There the flag is false, so the callback's DestroyFinal runs base.DestroyFinal once. DestroyNative then sees _native already zeroed by the callback and skips the native call, the same as today. The GCHandle is still freed only by the world callback, so the comment in CreateNative stays accurate. Callers and the world callback see no signature change.

A test should destroy a body with a live native handle and check that the base teardown runs exactly once, with the parentCall the caller passed. It should also check that _native is zero afterwards. A second test should destroy the world first and check that each body is torn down once and no second native destroy is attempted.

@@ -14,6 +14,10 @@
     public class NewtonBody : Component
     {
         internal IntPtr _native;
+
+        // Set while the native body is being destroyed from DestroyNative, so the world's
+        // body-destroyed callback does not run the managed destroy a second time.
+        private bool _destroyingNative;
 
         public NewtonWorld World { get; set; }
 
@@ -57,6 +61,12 @@
 
         internal override void DestroyFinal(bool parentCall = false)
         {
+            // The world's body-destroyed callback re-enters here while DestroyNative is running;
+            // the managed destroy has already been done by the outer call.
+            if (_destroyingNative)
+            {
+                return;
+            }
             base.DestroyFinal(parentCall);
             DestroyNative();
         }
@@ -94,7 +104,16 @@
         {
             if (_native != IntPtr.Zero)
             {
-                Native.NewtonWorld_DestroyBody(_native);
+                _destroyingNative = true;
+                try
+                {
+                    Native.NewtonWorld_DestroyBody(_native);
+                }
+                finally
+                {
+                    _destroyingNative = false;
+                }
+                _native = IntPtr.Zero;
             }
         }
     }
